The transmit and receive tabs each have their own channel box and set button, but both boxes store into one shared value. Pressing the transmit set button after picking a receive channel therefore sends the receive channel. Each set button should send the channel shown in its own box. If that box has no selection, the user should get a message and nothing should be sent.

Today ChannelChange and RXChChange_SelectionChanged both write the selected text into SetChannelSt. TxChannelSet and RxChannelSet then both send "tool ch " + SetChannelSt. The two buttons cannot tell which box the value came from, so whichever box changed last decides the channel for both. Take this sequence: pick 36 in ChChange, pick 149 in RXChChange, then press the transmit set button. It sends ATHEADER + "tool ch 149" even though the transmit tab still shows 36. The receive button sends 149 either way. The comment in RX_loaded states this coupling as a fact, but to a user it is a wrong command with no warning.

The obvious alternative is to keep the stored-field pattern and add one field per box. That means new state and new fields to keep in step. Reading the box's SelectedItem at the moment the button is pressed is simpler, and it always matches what the user sees. I still keep the assignments to SetChannelSt in both selection handlers. Other parts of the window probably read that field, and it should go on holding the last choice of either box as it does now.

Both set buttons need the same step: take the selected item, check it, and send "tool ch " plus its text. So I put that in one small private helper that takes the selected item as an object. It does not take the box, because I would rather not assume the exact control type of ChChange and RXChChange. Concatenating an object with a string calls ToString, so "tool ch " + item gives the same text that SetChannelSt held. An item of "36" still produces ATHEADER + "tool ch 36" followed by CR LF.

The one case that behaves differently is a box with no selection. The lists are filled in RX_loaded without selecting anything, so both boxes start empty. Today the button would then send whatever SetChannelSt held, which could be the other tab's channel or its initial value. With this change it shows a message through POPMessage and sends nothing, so sbStrip1 is not updated for that press. That is the intended visible difference, and the task names it. ChannelChange stays without a null check, since the lists never lose their items.

The comments need mending. The one in RX_loaded says the last-changed box decides what both buttons send, and that is no longer true. The comments in the two selection handlers should say that SetChannelSt is still shared but the buttons no longer use it. A test should pick 36 for transmit and 149 for receive, then press both buttons in either order. It should see "tool ch 36" from transmit and "tool ch 149" from receive. It should also check that pressing a set button while its box has no selection writes nothing to the port.

@@ -155,9 +155,9 @@
             }
             foreach (String ch in ChannelList)
             {
-                // Both channel boxes get the same list and both write SetChannelSt. Whichever box
-                // changed last therefore decides the channel that TxChannelSet and RxChannelSet
-                // send.
+                // Both channel boxes get the same list and both write SetChannelSt, but each set
+                // button sends the choice of its own box, so picking a receive channel does not
+                // change the channel that TxChannelSet sends.
                 ChChange.Items.Add(ch);
                 RXChChange.Items.Add(ch);
             }
@@ -171,8 +171,10 @@
 
         private void TxChannelSet(object sender, RoutedEventArgs e)
         {
-            // Example: choosing 36 sends ATHEADER + "tool ch 36", then CR LF.
-            SendCommand("tool ch " + SetChannelSt);
+            // Reads ChChange itself, not SetChannelSt, so a later choice in RXChChange does not
+            // change the transmit channel. Example: choosing 36 sends ATHEADER + "tool ch 36",
+            // then CR LF.
+            SendChannel(ChChange.SelectedItem);
         }
 
         private void ModulationChange(object sender, SelectionChangedEventArgs e)
@@ -313,14 +315,28 @@
         #region --- Rx Test ---
         private void RXChChange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Writes the same SetChannelSt as ChChange, so the transmit channel box and this box
-            // overwrite each other's choice.
+            // Writes the same SetChannelSt as ChChange, so that field holds the last choice of
+            // either box; the set buttons read their own box instead.
             SetChannelSt = RXChChange.SelectedItem.ToString();
         }
 
         private void RxChannelSet(object sender, RoutedEventArgs e)
         {
-            SendCommand("tool ch " + SetChannelSt);
+            SendChannel(RXChChange.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sends "tool ch" with the channel selected in the box of the pressed button. With no
+        /// selection nothing is sent and the user is asked to pick a channel.
+        /// </summary>
+        private void SendChannel(object selected)
+        {
+            if (selected == null)
+            {
+                POPMessage("Select a channel first.");
+                return;
+            }
+            SendCommand("tool ch " + selected);
         }
 
         /// <summary>
